Every randomizer check uses a range that starts at 1: 1 to 5, 1 to 4 and 1 to 3. For such ranges a number equals its position in the range, so a rule that ignores the lower bound, or treats it as 1, would pass them all. Please have the unique, self-refilling and repeating rules checked on ranges that start higher too, keeping the present ranges and every present check. A failure should show which range broke. The self-refilling and shuffle checks may be reported as tests of their own, and a test may be renamed to fit.

The randomizer tests build three generators: new Randomizer (1, 5), a SemiRandom one from 1 to 4, and new Randomizer (1, 3, false). The upper bound varies, but the lower bound is 1 every time. That is the one value where the nth number of the range is simply n, so the checks cannot tell a rule that honours its minimum from one that counts from 1 regardless.

A concrete example helps. Suppose a unique rule hands out 1 up to the size of the range and never looks at the minimum. With 1 and 5 it gives 1, 2, 3, 4, 5 in some order, and the sorted comparison passes; so do the forced draw and the reset. Given 3 and 7, the same rule still gives 1 to 5, while the right answer is 3 to 7. Nothing in the present lines asks that second question. With the new cases the sorted draw is compared with 3, 4, 5, 6, 7, and the first comparison fails.

A subtler slip is a rule that uses the upper bound properly but starts from 1. For 3 and 7 it would hold seven numbers rather than five. Five draws might by luck be exactly 3 to 7, but hasNumbersLeft would then still be true, and the existing Assert.False catches that. So the present assertions are already strong enough; only their inputs are weak. That is why I vary the inputs and do not invent new kinds of assertion.

The natural form is an xunit Theory with the bounds as parameters. A loop over ranges inside the existing Fact would be shorter, but it stops at the first bad range and does not name it in the test result. Copying the bodies with other literals would double the text and let the copies drift apart. With InlineData each range is its own case, and the failing bounds appear in the case's arguments.

Once the bounds are parameters, the literal arrays have to go. I want one small helper that returns every number from min to max inclusive, built on Enumerable.Range with a count of max - min + 1. For 1 and 5 it yields 1 to 5, the same sequence as the literal array, so the existing case loses nothing. For 10 and 12 it yields 10, 11, 12. Enumerable.Range takes a start and a count, not an end, so keeping that arithmetic in one place avoids an off-by-one in the tests themselves. The draw count uses the same expression, and the last drawn number sits at index count - 1, where it is index 4 today.

The SemiRandom part shares a method with the unique rule, though it wants its own ranges and round length. Left there, it would either be tied to the unique ranges or repeat the same fixed range for each of them. I give it a Theory of its own, on 1 to 4 and 6 to 9. It still draws three full rounds, which is twelve numbers for either range, and each round must be the full set. For 6 to 9 every group of four must sort to 6, 7, 8, 9, where the present lines only ever ask for 1, 2, 3, 4.

The shuffle check is in a similar position. It sits at the end of the repeating test and has nothing to do with a range, so running it once per range would be noise. I move it unchanged into its own Fact, and the repeating test then needs a name that no longer mentions shuffling. Test names are probably not referred to anywhere else, though a saved filter on the old name would need updating.

For the repeating rule I keep sixty draws and use ranges of three numbers, 1 to 3 and 5 to 7. The width matters: if draws are even, the chance of missing one of three numbers in sixty tries is about three times two thirds to the sixtieth power, far below one in a billion. A much wider range would make the check that all numbers appear flaky unless the draw count grew too. Three distinct values, all within a range of three, still means that the whole range appeared.

I choose only positive lower bounds. The existing tests say nothing about zero or negative ranges, and I should not turn a guess about them into a requirement. Both 3 to 7 and 10 to 12 are ordinary uses of the two constructor arguments; the first overlaps the old range, the second lies entirely outside it and has a different length, so a hidden five would show too.

The comments have to follow. The one saying Reset makes all five numbers available is true only for two of the three ranges, and those naming 1 to 4 and 1 to 3 would be wrong as well, so they speak of the range instead. The checks on getLastBlock before any draw, on the plain draw throwing once numbers run out, and on hasNumbersLeft all stay, now applied to each range.

@@ -10,6 +10,12 @@
 
 public class RandomizerTests
 {
+	// Every number from min to max, both included, in ascending order.
+	static IEnumerable<int> Numbers (int min, int max)
+	{
+		return Enumerable.Range (min, max - min + 1);
+	}
+
 	static List<int> Draw (Randomizer r, int count)
 	{
 		List<int> drawn = new List<int> ();
@@ -18,42 +24,60 @@
 		return drawn;
 	}
 
-	[Fact]
-	public void UniqueRulesGiveEachNumberOnce ()
-	{
-		Randomizer r = new Randomizer (1, 5);
+	// The ranges that do not start at 1 catch a rule that ignores its lower bound.
+	[Theory]
+	[InlineData (1, 5)]
+	[InlineData (3, 7)]
+	[InlineData (10, 12)]
+	public void UniqueRulesGiveEachNumberOnce (int min, int max)
+	{
+		int count = max - min + 1;
+		Randomizer r = new Randomizer (min, max);
 		Assert.Throws<InvalidOperationException> (() => r.randomRule.getLastBlock ());
-		List<int> drawn = Draw (r, 5);
-		Assert.Equal (new[] { 1, 2, 3, 4, 5 }, drawn.OrderBy (n => n));
-		Assert.Equal (drawn [4], r.randomRule.getLastBlock ());
+		List<int> drawn = Draw (r, count);
+		Assert.Equal (Numbers (min, max), drawn.OrderBy (n => n));
+		Assert.Equal (drawn [count - 1], r.randomRule.getLastBlock ());
 		Assert.False (r.randomRule.hasNumbersLeft ());
 		// Once every number is used, a plain draw throws, but getRandom(true) still returns a
-		// number in range. Reset on the rule makes all five numbers available again.
+		// number in range. Reset on the rule makes the whole range available again.
 		Assert.Throws<InvalidOperationException> (() => r.getRandom ());
-		Assert.InRange (r.getRandom (true), 1, 5);
+		Assert.InRange (r.getRandom (true), min, max);
 		r.randomRule.Reset ();
-		Assert.Equal (new[] { 1, 2, 3, 4, 5 }, Draw (r, 5).OrderBy (n => n));
-
-		// SemiRandom with true refills itself: each run of four draws is a full set of 1 to 4, and
-		// numbers are still left after twelve draws.
-		Randomizer semi = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom> (1, 4, true);
-		List<int> rounds = Draw (semi, 12);
-		for (int i = 0; i < 12; i += 4)
-			Assert.Equal (new[] { 1, 2, 3, 4 }, rounds.Skip (i).Take (4).OrderBy (n => n));
+		Assert.Equal (Numbers (min, max), Draw (r, count).OrderBy (n => n));
+	}
+
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (6, 9)]
+	public void SemiRandomRefillsAfterEachFullRound (int min, int max)
+	{
+		// SemiRandom with true refills itself: each round of draws is a full set of the range, and
+		// numbers are still left after three rounds.
+		int count = max - min + 1;
+		Randomizer semi = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom> (min, max, true);
+		List<int> rounds = Draw (semi, 3 * count);
+		for (int i = 0; i < rounds.Count; i += count)
+			Assert.Equal (Numbers (min, max), rounds.Skip (i).Take (count).OrderBy (n => n));
 		Assert.True (semi.randomRule.hasNumbersLeft ());
 	}
 
-	[Fact]
-	public void NotUniqueRepeatsAndShuffleKeepsItems ()
-	{
-		// With false as the third argument, numbers repeat: sixty draws stay within 1 to 3, all
-		// three appear, and the rule never runs out.
-		Randomizer r = new Randomizer (1, 3, false);
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (5, 7)]
+	public void NotUniqueRepeatsWithinTheRange (int min, int max)
+	{
+		// With false as the third argument, numbers repeat: sixty draws stay within the range, all
+		// three numbers appear, and the rule never runs out.
+		Randomizer r = new Randomizer (min, max, false);
 		List<int> drawn = Draw (r, 60);
-		Assert.All (drawn, n => Assert.InRange (n, 1, 3));
+		Assert.All (drawn, n => Assert.InRange (n, min, max));
 		Assert.Equal (3, drawn.Distinct ().Count ());
 		Assert.True (r.randomRule.hasNumbersLeft ());
-
+	}
+
+	[Fact]
+	public void ShuffleKeepsItems ()
+	{
 		List<int> list = Enumerable.Range (0, 20).ToList ();
 		ArrayUtils.randomizeList (ref list);
 		Assert.Equal (Enumerable.Range (0, 20), list.OrderBy (n => n));
